Asking the medications section for its sample currently changes the section itself. Every `getSample` call leaves another sample drug in the instance's list, so the sample comes back mixed with the real medications, grows on each call, and is still there when the section is next rendered. A made-up medication must never end up in a patient's document. `getSample` should return a section holding just the one sample drug and leave the instance's own drugs untouched, however often it is called. It should therefore no longer fill a section. A sample that fails its local checks should still throw, and normal rendering should stay as it is.

The cause sits in the last two statements of `getSample`. It hands the drug it has just built, `Med`, to `AddDrug`, and then returns `Render(ns)`. `AddDrug` appends to `_drugs`, which is the real content of the section, and `Render` works from that same list. So a call that reads like a question about what a sample looks like is really a write. The summary above the method even admits it: each call adds one more copy, and repeated calls render a growing list.

Take a section that already holds two drugs. Under the present lines, `getSample(1)` takes `_drugs` from two to three, and the returned section has three table rows and three entries, two of which are not samples at all. A second call takes the list to four and returns four of each. With the new lines, both calls return one row and one entry, and the list stays at two throughout.

An empty section shows the lasting damage more plainly. Before any sample call, `Render` sees a count of zero and returns null, which lets the caller leave an empty medications section out of the document. After one `getSample` call today the count is one, so `Render` returns a full section describing a medication nobody takes. Once the sample stays out of the list, `Render` returns null both before and after the call.

This matters because the instance may well be a live one. The clinical document exposes a `Drugs` object through its own `drugs` property, so asking that object for a sample writes straight into the document's medications. In a clinical record that is a wrong medication, not a cosmetic slip. The header comment also says `Validate` collects each drug's errors, so a leftover sample probably gets validated along with the real entries.

The underlying awkwardness is that rendering only knows how to work on the instance's list. `Render`, `getList` and `getEntries` all end up at `this._drugs`, so the only way for `getSample` to get its drug rendered is to put it there first. I want the rendering steps to take the drugs they should show as an argument. The public methods then pass `_drugs`, and the sample passes a short list of its own.

The smallest alternative is to add the sample, render, and take it out again. I don't like that: the returned section would still include the real drugs, and an exception during rendering would leave the sample behind unless I wrapped everything in a try/finally. Swapping the `_drugs` field for the duration of the call has the same fragility. Both keep a read-like call writing to shared state, which is the very thing I want to be rid of.

Another option is to create a second `Drugs`, add the sample to it and render that one. It is short and tempting. But `BaseRender` is called on the instance, and it probably uses section state beyond the drugs themselves. Today the sample is rendered by the object the caller asked, and I would rather keep that than find out later that a fresh instance lacks something the original had. Passing the list along avoids the question entirely.

The local check needs care. Today the sample passes through `AddDrug`, which runs `localValidate` and throws an `Exception` with the report text when that text is non-empty. If I simply stop calling `AddDrug`, the check is lost and a broken sample would render silently. So I move the check into a private `checkDrug` that both `AddDrug` and `getSample` call. The condition, the exception type and the message remain the same, and in `AddDrug` the check still runs before the drug is appended.

For rendering, `Render` becomes a one-line call to a private `renderDrugs` that takes the namespace and a list. The zero-count test, the title and the call to `BaseRender` move there, with the count now read from the list passed in. When `Render` calls it with `_drugs`, the outcome is the one it has now, including null for an empty list. The sample's list always holds exactly one drug, so it never reaches the null branch.

`getList` and `getEntries` are public, so I keep their names, parameters and return types, and let them delegate to `buildTable` and `buildEntries`. I give the private helpers their own names instead of overloading the public ones. `Drugs` is also registered by type as the processor for the regmed domain, so it is probably created through reflection, and not adding overloads of public names is the quieter choice there.

The two views keep their separate orderings. The table still sorts by `startDate` descending, while the entries follow the order of the list they are given. The entries query is deferred today, so a drug added after `getEntries` returns but before enumeration is included. That still holds, because `buildEntries` queries the live list it receives and does not copy it. For the sample the deferral is harmless, since nothing else holds a reference to its list.

I leave `sampleId` unread. Today any number yields the same sample, and rejecting unknown ids would be a new failure for callers that has nothing to do with the list being changed. The summary on `getSample` has to be rewritten, though, because its remark about adding copies becomes false. The header comment needs a touch as well: rendering no longer goes through `getList` and `getEntries` themselves, and it is worth stating there that the sample leaves the list alone.

One group of callers would notice the difference: anyone who uses `getSample` as a quick way to fill a section and then renders the document. After this, such a section stays as it was. I think that is the right outcome, because the method returns the rendered sample and its name promises nothing more, but it still has to be checked whether some demo or test code leans on the old side effect. Such code can build a drug and pass it to `AddDrug`.

A test should pin the list as well as the output. On an empty instance, I would call `getSample(1)` twice, expect one `tr` in the table body and one `entry` each time, then expect `drugs.Count` to be zero and `Render` to return null. On an instance with two added drugs, the sample should still hold one entry, and a later `Render` should show exactly the two. A further case should confirm that `AddDrug` still throws for a drug whose local check reports something, and that the list is unchanged afterwards. I would compare counts and not whole elements, so the test does not depend on generated values inside an entry.

@@ -2,8 +2,9 @@
  * Keeps the list of medication entries for a clinical document section. Entries arrive either
  * through AddDrug, which checks each drug first, or through Parse, which builds a Drug from each
  * HL7 v3 "entry" child without that check. Render joins two views of the same list into one
- * section through BaseRender: a readable table from getList and one entry element per drug from
- * getEntries. An empty list renders as null. Validate collects the base section errors, then each
+ * section through BaseRender: the readable table that getList returns and the one entry element
+ * per drug that getEntries returns. getSample renders its own drug that way and leaves the list
+ * alone. An empty list renders as null. Validate collects the base section errors, then each
  * drug's errors. Every constructor runs setup first, so the section code and template are always
  * present.
  */
@@ -33,13 +34,23 @@
          /// </summary>
          public void AddDrug(Drug drug)
         {
+            checkDrug(drug);
+
+            _drugs.Add(drug);
+
+        }//Method
+
+        /// <summary>
+        /// The local check shared by AddDrug and getSample. It only reads the drug and throws when
+        /// the report text is non-empty; it never touches the list.
+        /// </summary>
+        private static void checkDrug(Drug drug)
+        {
             string errmess = drug.localValidate().showAll();
             if (!string.IsNullOrEmpty(errmess))
             {
                 throw new Exception(errmess);
             }
-
-            _drugs.Add(drug);
 
         }//Method
 
@@ -142,8 +153,9 @@
         
 
         /// <summary>
-        /// sampleId is not read: each call adds one more copy of the same sample drug to this
-        /// instance, so repeated calls render a growing list, using the base ns field.
+        /// sampleId is not read: every call builds the same sample drug and renders it alone, using
+        /// the base ns field. The drugs held by this instance are neither shown in the sample nor
+        /// changed by it.
         /// </summary>
         public override XElement getSample(int sampleId)
         {
@@ -164,17 +176,28 @@
             sd = DateTime.Now.AddYears(-10).ToString("yyyyMMdd");
             ed = DateTime.Now.AddYears(-1).ToString("yyyyMMdd");
            
-            // Goes through AddDrug, so the sample must pass localValidate or this call throws.
-            AddDrug(Med);      
-
-            return Render(ns);
+            // Same check as in AddDrug, so the sample must pass localValidate or this call throws.
+            checkDrug(Med);
+
+            // A list of its own keeps the sample out of the drugs of this instance.
+            return renderDrugs(ns, new List<Drug> { Med });
         }//Method
 
         public override XElement Render(XNamespace ns)
+        {
+            return renderDrugs(ns, this._drugs);
+
+        }//Method
+
+        /// <summary>
+        /// Builds the section from the drugs passed in, which are either the list of this instance
+        /// or a sample that does not belong to it.
+        /// </summary>
+        private XElement renderDrugs(XNamespace ns, List<Drug> source)
         {
             // A null result lets the caller leave an empty medications section out of the
             // document.
-            if (this._drugs.Count == 0)
+            if (source.Count == 0)
             {
                 return null;
             }
@@ -182,9 +205,9 @@
             {
                 voRender myVO = new voRender();
                 
-                myVO.text = getList(ns);
+                myVO.text = buildTable(ns, source);
                 myVO.title = "Medications Profile";
-                myVO.entries = getEntries(ns);
+                myVO.entries = buildEntries(ns, source);
 
                 return BaseRender(myVO);
             }
@@ -196,6 +219,14 @@
         /// underscores for hyphens, so an enum name like a_b shows as a-b.
         /// </summary>
         public XElement getList(XNamespace ns)
+        {
+            return buildTable(ns, this._drugs);
+        }
+
+        /// <summary>
+        /// Builds the readable table for the drugs passed in, one row per drug.
+        /// </summary>
+        private XElement buildTable(XNamespace ns, IEnumerable<Drug> source)
         {
             XElement list = new XElement
             (
@@ -221,7 +252,7 @@
                 new XElement
                     (
                         ns + "tbody",
-                        from d in this._drugs
+                        from d in source
                         orderby d.startDate descending 
                         select new XElement(ns+"tr",
                                                 new XElement(ns + "td", d.name + d.getDrugMixtureText()),
@@ -249,8 +280,17 @@
         /// </summary>
         public IEnumerable getEntries(XNamespace ns)
         {
+            return buildEntries(ns, this._drugs);
+        }
+
+        /// <summary>
+        /// Builds one entry element per drug passed in. The source is queried, not copied, which
+        /// keeps the result deferred for getEntries.
+        /// </summary>
+        private IEnumerable buildEntries(XNamespace ns, IEnumerable<Drug> source)
+        {
             IEnumerable<XElement> entries =
-                   from d in this._drugs
+                   from d in source
                    select new XElement(ns + "entry", d.renderSingleDrug());
 
             return entries;
